The dimmer-sequence command buttons are filled in once, when the view model is built. If a different function is assigned to CurrentFunction later, SendData acts on the new function while tooltips, images and parameters still describe the old one. A view model whose id did not resolve is worse off: assigning a function afterwards leaves it with no SendData and blank buttons. The buttons should always match the current function, with nothing left over for commands it does not offer or when it is cleared. A freshly built view model must end up as it does today.

The constructor does two jobs today. It resolves the function from the id, and then it walks AvailableLiveCommands and fills a tooltip, an image path and a parameter for each of five commands. The CurrentFunction setter does much less: it returns when the value is equal, otherwise stores it and raises PropertyChanged for CurrentFunction alone. Nothing connects a later assignment to the fifteen values the buttons bind to.

That matters because the setter is public and its own comment admits that SendData follows the new function while the rest does not. SendDataCommand reads CurrentFunction from this view model and looks the button's parameter up in that function's AvailableLiveCommands. After a swap the user therefore sees a label and picture belonging to one function while the press is checked against another.

Take a function A that offers TurnOn and Pause, and a function B that offers TurnOn and TurnOff. Building the view model for A sets the TurnOn and Pause values and leaves TurnOffTooltip null. Assigning B under the present code changes none of that: PauseTooltip still holds A's label, PauseParameter is still Commands.Pause, and TurnOffTooltip is still null although B can be turned off. With the new code PauseTooltip and PauseImagePath become null, PauseParameter returns to the enum's default, and the TurnOff values are filled from B.

The second gap is the early return. When the lookup gives null, the constructor leaves before SendData is created, and no other line here creates it. Assigning B to such a view model today gives a non-null CurrentFunction, a null SendData and no button state at all. In the new code the same assignment creates the command and fills the TurnOn and TurnOff values.

The root cause is the same in both cases: state that depends on CurrentFunction is produced beside it rather than by it. So I want the setter to own the derivation. The constructor then only resolves the function and assigns it. If the lookup fails, it assigns null over null, the equality check returns at once, and every value stays at its default just as the early return leaves it now. That makes the explicit null branch unnecessary.

I consider leaving the walk as it is and simply calling it from the setter, but that is not enough. The switch only ever touches commands the function offers, so moving from A to B would fill TurnOff and leave Pause showing A. A walk over what is available cannot clear what is missing.

Clearing everything first and then running the same walk would give the right final values, but with needless noise. TurnOnTooltip would go to null and back even when A and B share the same label, and bindings would be told about both steps. The file promises that a setter notifies only when its value actually changes, and a temporary null works against the spirit of that. I prefer to work out the final value of each property and assign it once.

That leads to going through the five handled commands instead of the dictionary entries. For each one I ask whether the current function offers it, and take either the real value or the empty one. The lookup by key is the same ContainsKey and indexer access that SendDataCommand already makes on this collection. The label must still come from the live command object stored under the key, since GetLiveCommandLable takes that object and not the enum value. Commands outside the five remain ignored, as the switch ignores them today.

The empty values need to be exactly what a new view model has: null for the strings and the default of Commands for the parameters. It is tempting to give every parameter its own command regardless of availability, since the existing comment warns that a button bound to a missing command passes the default. That would change what a freshly built view model exposes, though, so I leave it alone. The aim is that swapping to B gives the same state as building for B.

Order inside the setter deserves some care. The field is stored first, because the derivation reads CurrentFunction. The command and the button values come next, and the notification for CurrentFunction goes last. A handler listening for CurrentFunction can then read tooltips and parameters that already belong to the new function. A handler listening for a single tooltip sees the new CurrentFunction too, although other button values may still be on their way.

SendData should be created only when there is a function and no command yet. The command holds this view model and reads CurrentFunction when it executes, so one instance serves every later function, and replacing it on each swap would only make bindings rebind. Assigning null keeps the existing command, which is safe because SendDataCommand checks for a null CurrentFunction before it does anything. The button values are all emptied in that case.

Some things stay as they are on purpose. FxId keeps the id passed to the constructor, since the setter does not touch it, and I want the comment on CurrentFunction to say so. Assigning a function that equals the current one still returns early and derives nothing again. The constructor signature is unchanged, so PredefinedFunctionRowBuilder can go on passing fx.UId. One difference is that a function with no usable state label can now fail on assignment, whereas today only construction reads the label; that is probably rare, and surfacing it seems better than showing stale text.

Several comments describe the old arrangement and would become false. The file header says the constructor walks the commands, the field comments say that missing values stay null or keep their default, and the comments on SendData, on FxId and on CurrentFunction all describe work that belongs to construction or stops early there. They need to be brought in line together with the code, or the next reader will trust the wrong half.

A test should build the view model for A, assign B, and compare all fifteen values with those of a view model built for B. It should also check that SendData is the same instance before and after, and that a label shared by A and B raises no notification for TurnOnTooltip. Two more cases are worth pinning: an unresolved id followed by an assignment, which must yield a working SendData, and an assignment of null, which must empty every button value. A last check is that a handler for CurrentFunction already finds B's tooltips in place.

@@ -1,9 +1,10 @@
 /*
  * Builds the bindable state for a dimmer-sequence function's command buttons. The constructor
- * resolves the function by id from the installation singleton, then walks its available live
- * commands. For each of the five handled kinds it sets a tooltip from the function's state label,
- * an image path from GetImagePath with the function's part number, and the Commands value a button
- * passes as its command parameter. SendData holds this view model and reads CurrentFunction each
+ * resolves the function by id from the installation singleton and assigns it to CurrentFunction.
+ * Each new function assigned there sets, for each of the five handled commands, a tooltip from the
+ * function's state label, an image path from GetImagePath with the function's part number, and the
+ * Commands value a button passes as its command parameter; commands it does not offer are reset to
+ * null and the enum's default. SendData holds this view model and reads CurrentFunction each
  * time it executes. Every setter raises PropertyChanged only when its value actually changes.
  */
 using FENTATIA.Model.Installation;
@@ -18,7 +19,8 @@
     public class UcSequenceDimmerCommandViewModel : CommandViewModel
     {
         /// <summary>
-        /// Created only after the function resolves, so it stays null when the lookup fails.
+        /// Created with the first function assigned to CurrentFunction, so it stays null when the
+        /// lookup fails and no function is assigned afterwards.
         /// </summary>
         private SendDataCommand sendData;
         /// <summary>
@@ -27,8 +29,8 @@
         /// </summary>
         private FnDimmerSequence001 currentFunction;
         /// <summary>
-        /// Each handled command gets a tooltip, an image path and a parameter; strings stay null
-        /// for any command the function does not offer.
+        /// Each handled command gets a tooltip, an image path and a parameter; strings are null
+        /// for any command the current function does not offer.
         /// </summary>
         private string turnOnTooltip;
         private string turnOffTooltip;
@@ -41,8 +43,8 @@
         private string enableImagePath;
         private string disableImagePath;
         /// <summary>
-        /// Parameters for commands the function lacks keep the enum's default value, so a button
-        /// bound to one would pass that default rather than its own command.
+        /// Parameters for commands the current function lacks hold the enum's default value, so a
+        /// button bound to one would pass that default rather than its own command.
         /// </summary>
         private Commands turnOnParameter;
         private Commands turnOffParameter;
@@ -51,7 +53,7 @@
         private Commands disableParameter;
 
         /// <summary>
-        /// FxId is stored before the lookup, so it is set even when construction stops early.
+        /// FxId is stored before the lookup, so it is set even when the lookup fails.
         /// </summary>
         public UcSequenceDimmerCommandViewModel(int fxId)
         {
@@ -59,66 +61,60 @@
 
             // Both casts use as, so an id that does not point to an IFunction, or a helper result
             // that is not an FnDimmerSequence001, gives null here instead of throwing.
-            var thisFunction = PredefinedFunctionHelper.GetAsPredefinedFunction(Installation.GetInstance()[fxId] as IFunction) as FnDimmerSequence001;
-            if (thisFunction == null)
-            {
-                // Leaves CurrentFunction and SendData null and every tooltip, image path and
-                // parameter at its default.
-                return;
-            }
-
-            CurrentFunction = thisFunction;
-            // The command keeps a reference to this view model, so it sees CurrentFunction as it
-            // stands when a button fires, not as it was here.
-            SendData = new SendDataCommand(this);
-
-            if (CurrentFunction != null)
-            {
-                // Entries whose key is not one of the five cases are skipped; for example, if only
-                // TurnOn and Pause are offered, the TurnOff, Enable and Disable tooltips and image
-                // paths stay null.
-                foreach (var commands in CurrentFunction.RawFunction.AvailableLiveCommands)
-                {
-                    switch (commands.Key)
-                    {
-                        case Commands.TurnOn:
-                            // The label comes from the entry's value, the live command object, not
-                            // from the key.
-                            TurnOnTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(commands.Value);
-                            TurnOnImagePath = GetImagePath(Commands.TurnOn, CurrentFunction.RawFunction.PartNumber);
-                            // The parameter equals the key just matched, so SendDataCommand is
-                            // certain to find it in AvailableLiveCommands.
-                            TurnOnParameter = Commands.TurnOn;
-                            break;
-                        case Commands.TurnOff:
-                            TurnOffTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(commands.Value);
-                            TurnOffImagePath = GetImagePath(Commands.TurnOff, CurrentFunction.RawFunction.PartNumber);
-                            TurnOffParameter = Commands.TurnOff;
-                            break;
-                        case Commands.Pause:
-                            PauseTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(commands.Value);
-                            PauseImagePath = GetImagePath(Commands.Pause, CurrentFunction.RawFunction.PartNumber);
-                            PauseParameter = Commands.Pause;
-                            break;
-                        // The Enable properties carry the EnableAutomation command, and the
-                        // Disable properties below carry DisableAutomation.
-                        case Commands.EnableAutomation:
-                            EnableTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(commands.Value);
-                            EnableImagePath = GetImagePath(Commands.EnableAutomation, CurrentFunction.RawFunction.PartNumber);
-                            EnableParameter = Commands.EnableAutomation;
-                            break;
-                        case Commands.DisableAutomation:
-                            DisableTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(commands.Value);
-                            DisableImagePath = GetImagePath(Commands.DisableAutomation, CurrentFunction.RawFunction.PartNumber);
-                            DisableParameter = Commands.DisableAutomation;
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Notifies so bindings pick up the command created in the constructor.
+            // A null result leaves SendData null and every button value at its default.
+            CurrentFunction = PredefinedFunctionHelper.GetAsPredefinedFunction(Installation.GetInstance()[fxId] as IFunction) as FnDimmerSequence001;
+        }
+
+        /// <summary>
+        /// Assigns every handled command on each pass, offered or not, so nothing from a previous
+        /// function is left behind.
+        /// </summary>
+        private void RefreshCommandState()
+        {
+            TurnOnTooltip = GetOfferedTooltip(Commands.TurnOn);
+            TurnOnImagePath = GetOfferedImagePath(Commands.TurnOn);
+            TurnOnParameter = GetOfferedParameter(Commands.TurnOn);
+
+            TurnOffTooltip = GetOfferedTooltip(Commands.TurnOff);
+            TurnOffImagePath = GetOfferedImagePath(Commands.TurnOff);
+            TurnOffParameter = GetOfferedParameter(Commands.TurnOff);
+
+            PauseTooltip = GetOfferedTooltip(Commands.Pause);
+            PauseImagePath = GetOfferedImagePath(Commands.Pause);
+            PauseParameter = GetOfferedParameter(Commands.Pause);
+
+            // The Enable properties carry the EnableAutomation command, and the Disable properties
+            // below carry DisableAutomation.
+            EnableTooltip = GetOfferedTooltip(Commands.EnableAutomation);
+            EnableImagePath = GetOfferedImagePath(Commands.EnableAutomation);
+            EnableParameter = GetOfferedParameter(Commands.EnableAutomation);
+
+            DisableTooltip = GetOfferedTooltip(Commands.DisableAutomation);
+            DisableImagePath = GetOfferedImagePath(Commands.DisableAutomation);
+            DisableParameter = GetOfferedParameter(Commands.DisableAutomation);
+        }
+
+        /// <summary>
+        /// False for every command while there is no current function.
+        /// </summary>
+        private bool IsOffered(Commands command) =>
+            CurrentFunction != null && CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(command);
+
+        // The label comes from the live command object stored under the key, not from the key.
+        private string GetOfferedTooltip(Commands command) => IsOffered(command)
+            ? CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(CurrentFunction.RawFunction.AvailableLiveCommands[command])
+            : null;
+
+        private string GetOfferedImagePath(Commands command) => IsOffered(command)
+            ? GetImagePath(command, CurrentFunction.RawFunction.PartNumber)
+            : null;
+
+        private Commands GetOfferedParameter(Commands command) => IsOffered(command)
+            ? command
+            : default(Commands);
+
+        /// <summary>
+        /// Notifies so bindings pick up the command created with the first assigned function.
         /// </summary>
         public SendDataCommand SendData
         {
@@ -139,8 +135,8 @@
         }
 
         /// <summary>
-        /// Assigning a different function later changes what SendData sends but does not recompute
-        /// tooltips, images or parameters, which are filled only in the constructor.
+        /// Assigning a different function changes what SendData sends and derives all tooltips,
+        /// images and parameters again; null empties them. FxId keeps the constructor's id.
         /// </summary>
         public FnDimmerSequence001 CurrentFunction
         {
@@ -154,6 +150,16 @@
                 }
 
                 currentFunction = value;
+
+                // The command keeps a reference to this view model and reads CurrentFunction when a
+                // button fires, so one instance serves every function assigned later.
+                if (currentFunction != null && SendData == null)
+                {
+                    SendData = new SendDataCommand(this);
+                }
+
+                // Runs before the notification so its handlers find matching button values.
+                RefreshCommandState();
                 OnPropertyChanged(nameof(CurrentFunction));
             }
         }
